The pacing of this cutscene can only be changed in code. Every fade length, the delay before the second camera move, the gap between the shots, the moment the blood appears and the exit timings are bare numbers inside the script. The cutscene's Inspector shows a flat list of unlabelled references. Designers should be able to tune these timings from the Inspector, with labelled sections and tooltips, without touching code. With the default values, the scene must play exactly as it does today, so existing prefabs and scenes keep their current feel.

The cutscene is a chain of steps. The fade-in at the end of Script starts step 0. After that, each dialog callback, fade callback or timer calls Progress to move the chain along. All of the pacing is hard-coded as float literals. The intro fade-in is Hide(0.5f). The second camera move waits 3.5f. The fade to black during the second dialog is Show(0.5f). The shot sounds are chained 0.2f apart. The blood appears at 0.5f and the step advances at 1f. The aftermath fade-in is Hide(1f). The third runner starts at 1.5f. The closing fade begins at 3f and lasts 2f. The final fade back in, in step 6, is Hide(2f). None of this shows up in the Inspector. Anyone who wants a longer pause before the shots, or a slower last fade, has to edit and recompile the script.

The Inspector view itself is also thin. csAnim, shotAudio, shadows, shJ and BloodTommy each sit under a bare [SerializeField] with no grouping and no explanation. Names like shJ tell a designer nothing about what to drag into the slot. Since I am already opening up the pacing to the Inspector, the natural companion is a labelled "References" section with a tooltip on each slot. There will also be a separate "Pacing (seconds)" section for the timings, so the two kinds of setting are not mixed.

I will turn each timing literal into a private serialized float. Each one gets a [Header] or [Tooltip] and a [Range] slider. Its field initializer will equal the literal it replaces. When a new serialized field shows up on an existing component, Unity uses the initializer value for objects that have no stored value for it. So prefabs and scene instances saved before this change will load with introFadeIn 0.5, cameraMoveDelay 3.5, dialogFadeOut 0.5, shotInterval 0.2, bloodDelay 0.5, shotStepDelay 1, aftermathFadeIn 1, exitRunnerDelay 1.5, exitFadeOutDelay 3, exitFadeOut 2 and outroFadeIn 2. Those are exactly the values used today. The cutscene is also built from code for the mission scene, and a freshly added component gets the same initializers, so that path is unchanged as well.

I am keeping every existing field name. csAnim, shotAudio, shadows, shJ and BloodTommy are serialized, and renaming any of them would drop the references already assigned in saved data. Adding [Header] and [Tooltip] to a field does not change how it is serialized. tommyAnim and aimTarget are not serialized and are set at runtime, so they get no attributes; a tooltip on them would never be shown. MainStart keeps its signature, so Mission2_part3 keeps calling it with Tommy, Z and Player.Info as it does now.

I considered a single "speed" multiplier applied to every delay, since that would be one slider instead of eleven. The steps are not uniform, though. The shot burst is a tight rhythm of fractions of a second, while the exit fades are several seconds long. A designer who wants a slower exit almost never wants the gunfire slowed down with it. Separate fields, named after the moment they control, match how the script is already laid out in steps.

I also considered exposing the dialog indices 6, 7 and 8. Those point into the mission dialog data, not into this scene's presentation, and a wrong value there breaks the story rather than the pacing. They stay as they are.

The shot burst needs care. Today the first sound plays at once, and each of the next two is scheduled 0.2 seconds after the previous one, so they land at 0, 0.2 and 0.4 seconds. With shotInterval in place, they land at 0, shotInterval and twice shotInterval. The blood timer and the step-advance timer are both measured from the same moment, the start of step 2, and not from the last shot. That stays true. For example, with shotInterval set to 0.3 the shots fall at 0, 0.3 and 0.6 seconds. An untouched bloodDelay of 0.5 would then show the blood before the third shot. Today that cannot happen, because 0.5 is hard-wired to follow 0.4. The tooltips on bloodDelay and shotStepDelay will say they are counted from the first shot and should stay after the last one. The comment above the blood timer currently states "0.5 seconds, just after the last shot at 0.4", which becomes a statement about the defaults only. I will reword it so it stays true whatever the values are.

The other comments that quote numbers have to change too. These are the "0.5 second fade-in" in Script, the "3.5 second timer" in step 0, and the sentence in step 5 about 1.5, 2 and 3 seconds. Each will refer to the field by name instead, so the comment cannot drift from the Inspector value. The step-advance sentence now sits directly above the one-second timer it describes, not tucked under the blood comment.

For the Inspector ranges I am using [Range] rather than a minimum-only attribute. [Range] has been in UnityEngine for a long time, so it needs nothing new, and it draws a slider, which suits tuning by feel. The upper bounds are generous compared with the defaults. The fades go up to 5 seconds and the longer delays up to 10, so no current value is clipped. The lower bound is 0 everywhere. A zero delay on TimerController most likely fires on the next update, and a zero-length fade on ControllerScreenBlack most likely snaps straight to its end state. Both still have to be checked, because the intro fade-in and the aftermath fade-in are the only things that call Progress for their steps. If a zero-length Hide never invoked its callback, the scene would stall, so that case deserves a quick look.

There is one ordering interaction worth keeping in mind. In step 5, the closing Show fade is scheduled independently of the two exit movements, and step 6 begins only when the movements' Progress calls come through. If a designer pushes exitFadeOutDelay plus exitFadeOut past the moment the runners finish, step 6's Hide(outroFadeIn) will start while the screen is still fading out. That can already happen today if the movements run short. Exposing the values just makes it easier to cause, so the tooltip on exitFadeOutDelay mentions it.

Only the literals move into fields. The flow of the code does not change: which callbacks call Progress, the order of the IK, animator and weapon calls, and the guarded restoration of police, traffic and walkers in step 6. dialogFadeOut still passes null as its callback, as does exitFadeOut, while introFadeIn and aftermathFadeIn keep passing Progress.

A test for this should first pin down that a freshly added component reports the eleven defaults listed above. Then it should check, by driving Act with a stub timer, the following: the three shot sounds are requested at 0, shotInterval and twice shotInterval; the blood object activates at bloodDelay; and Progress is called at shotStepDelay after step 2 begins. Running the same check with shotInterval at 0.3 should give shots at 0, 0.3 and 0.6. In step 5, the second exit movement should start at exitRunnerDelay, and Show should be called with exitFadeOut once exitFadeOutDelay has passed.

Finally, the field block is grouped so the Inspector reads from top to bottom in the same order as the scene. References come first, then the pacing fields in the order the steps use them: intro fade, camera delay, dialog fade, shot rhythm, blood, advance, aftermath fade, exit runner, exit fade delay, exit fade and outro fade. The runtime-only CharacterInfo fields remain at the end, unchanged.

@@ -63,8 +63,8 @@
 		Jake.IK.SetLookAtToNewObject(aimTarget, 1f, -1f, true);
 		PlayerController.I.ControlWeapon.ChooseWeapon(WeaponsSubTypes.PISTOLS);
 		Jake.WeaponControl.PW.GunReloadAmmo();
-		// Step 0 starts only after this 0.5 second fade-in completes.
-		ControllerScreenBlack.Instance.Hide(0.5f, new Action(Progress), false);
+		// Step 0 starts only after the introFadeIn fade-in completes.
+		ControllerScreenBlack.Instance.Hide(introFadeIn, new Action(Progress), false);
 	}
 
 	public override void Act(int finishedStep)
@@ -73,25 +73,25 @@
 		{
 		case 0:
 			MissionsDialogs.PlayDialog(MissionsManager.MissionType.BossControl, 6, new Action(Progress), false);
-			// The camera move runs on its own 3.5 second timer, apart from the dialog's Progress
-			// callback.
-			TimerController.Instance.AddTimer(3.5f, delegate ()
+			// The camera move runs on its own cameraMoveDelay timer, apart from the dialog's
+			// Progress callback.
+			TimerController.Instance.AddTimer(cameraMoveDelay, delegate ()
 			{
 				camMoves[1].DoMovement(null);
 			}, false);
 			break;
 		case 1:
-			ControllerScreenBlack.Instance.Show(0.5f, null, false);
+			ControllerScreenBlack.Instance.Show(dialogFadeOut, null, false);
 			MissionsDialogs.PlayDialog(MissionsManager.MissionType.BossControl, 7, new Action(Progress), false);
 			break;
 		case 2:
-			// Three shot sounds play at Z's position, chained 0.2 seconds apart: at 0, 0.2 and 0.4
-			// seconds.
+			// Three shot sounds play at Z's position, chained shotInterval apart: at 0, one
+			// interval and two intervals.
 			AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0, 1f, -1f);
-			TimerController.Instance.AddTimer(0.2f, delegate ()
+			TimerController.Instance.AddTimer(shotInterval, delegate ()
 			{
 				AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0, 1f, -1f);
-				TimerController.Instance.AddTimer(0.2f, delegate ()
+				TimerController.Instance.AddTimer(shotInterval, delegate ()
 				{
 					AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0, 1f, -1f);
 				}, false);
@@ -102,9 +102,9 @@
 			Tommy.Anim.runtimeAnimatorController = tommyAnim;
 			Tommy.MoveControl.FallBack(true);
 			Tommy.Anim.PlayInFixedTime("FallBack", -1, 4f);
-			// Blood appears at 0.5 seconds, just after the last shot at 0.4. The step advances at
-			// 1 second.
-			TimerController.Instance.AddTimer(0.5f, delegate ()
+			// Blood appears bloodDelay after the first shot. It is meant to follow the last shot,
+			// which plays two shotIntervals after the first.
+			TimerController.Instance.AddTimer(bloodDelay, delegate ()
 			{
 				BloodTommy.SetActive(true);
 			}, false);
@@ -114,32 +114,33 @@
 			Jake.IK.OnMoveRightHandToObject(false);
 			Jake.IK.LookToObject(false);
 			Jake.AI.LookAtTarget(movements[1].runner.transform);
-			TimerController.Instance.AddTimer(1f, delegate ()
+			// The step advances shotStepDelay after the first shot.
+			TimerController.Instance.AddTimer(shotStepDelay, delegate ()
 			{
 				Progress();
 			}, false);
 			break;
 		case 3:
-			ControllerScreenBlack.Instance.Hide(1f, new Action(Progress), false);
+			ControllerScreenBlack.Instance.Hide(aftermathFadeIn, new Action(Progress), false);
 			break;
 		case 4:
 			MissionsDialogs.PlayDialog(MissionsManager.MissionType.BossControl, 8, new Action(Progress), false);
 			break;
 		case 5:
 			movements[1].DoMovement(new Action(Progress));
-			// The third runner starts moving 1.5 seconds after the second. The screen begins a 2
-			// second fade to black at 3 seconds.
-			TimerController.Instance.AddTimer(1.5f, delegate ()
+			// The third runner starts moving exitRunnerDelay after the second. The screen begins
+			// an exitFadeOut fade to black after exitFadeOutDelay.
+			TimerController.Instance.AddTimer(exitRunnerDelay, delegate ()
 			{
 				movements[2].DoMovement(new Action(Progress));
 			}, false);
-			TimerController.Instance.AddTimer(3f, delegate ()
-			{
-				ControllerScreenBlack.Instance.Show(2f, null, false);
+			TimerController.Instance.AddTimer(exitFadeOutDelay, delegate ()
+			{
+				ControllerScreenBlack.Instance.Show(exitFadeOut, null, false);
 			}, false);
 			break;
 		case 6:
-			ControllerScreenBlack.Instance.Hide(2f, null, false);
+			ControllerScreenBlack.Instance.Hide(outroFadeIn, null, false);
 			cutsceneCam.Relocate(cutsceneCam.transform, -6f);
 			Z.GO.SetActive(false);
 			Tommy.GO.SetActive(false);
@@ -168,18 +169,70 @@
 		}
 	}
 
+	[Header("References")]
+	[Tooltip("Animator controller the first runner uses while the scene plays. The runner's own controller is restored at the shots.")]
 	[SerializeField]
 	private RuntimeAnimatorController csAnim;
 	private RuntimeAnimatorController tommyAnim;
 	private Transform aimTarget;
+	[Tooltip("Clip played at the second runner's position for each of the three shots.")]
 	[SerializeField]
 	private AudioClip shotAudio;
+	[Tooltip("Shadow root shown for the scene and hidden when it ends.")]
 	[SerializeField]
 	private Transform shadows;
+	[Tooltip("Shadow attached to the third runner during the scene and returned to the shadow root at the end.")]
 	[SerializeField]
 	private Transform shJ;
+	[Tooltip("Blood effect shown on the first runner after the shots.")]
 	[SerializeField]
 	private GameObject BloodTommy;
+
+	[Header("Pacing (seconds)")]
+	[Tooltip("Fade in from black before the first dialog starts.")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float introFadeIn = 0.5f;
+	[Tooltip("Delay after the first dialog starts before the second camera move.")]
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float cameraMoveDelay = 3.5f;
+	[Tooltip("Fade to black played while the second dialog runs.")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float dialogFadeOut = 0.5f;
+	[Tooltip("Gap between consecutive shot sounds. The last shot plays two gaps after the first.")]
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float shotInterval = 0.2f;
+	[Tooltip("Delay after the first shot before the blood appears. Keep it after the last shot.")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float bloodDelay = 0.5f;
+	[Tooltip("Delay after the first shot before the scene moves on. Keep it after the last shot.")]
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float shotStepDelay = 1f;
+	[Tooltip("Fade in from black after the shots.")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float aftermathFadeIn = 1f;
+	[Tooltip("Delay after the second runner leaves before the third runner follows.")]
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float exitRunnerDelay = 1.5f;
+	[Tooltip("Delay after the exit starts before the closing fade to black. The closing fade can overlap the final fade-in if the runners finish first.")]
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float exitFadeOutDelay = 3f;
+	[Tooltip("Length of the closing fade to black.")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float exitFadeOut = 2f;
+	[Tooltip("Fade in from black when the scene hands control back.")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float outroFadeIn = 2f;
 	private CharacterInfo Z;
 	private CharacterInfo Jake;
 	private CharacterInfo Tommy;
